The P.A. button test passes even if the zone selector never opens, because nothing checks that the dialog appeared. Two neighbouring behaviours are also untested: a button set to always play to all zones should start without asking, and closing the selector should start nothing. Please cover both, and make the existing test fail when the selector is skipped, so a regression in zone choice gets noticed.

The P.A. test presses a button that is not set to always use all zones, accepts the zone selector, and then looks for an action carrying the button's id. The selector is only handled inside withDialog, which returns nothing. Its timer callback runs onShown when a visible form of the right type turns up. If none does, the callback never fires its second half, the action finishes, and the helper returns just as quietly. The final check on the server's status cannot tell the two situations apart.

Take the button "LT Notice", created with false for the all-zones argument. If the view wrongly skips the selector and plays at once, the present test still finds the action and passes. Once withDialog reports whether the dialog appeared, the same press gives false and the test fails on that point. When the selector does open and OK is pressed, the result is true and the status check works as it does now. With "LT Notice All", created with true, the expected report is the opposite: false, together with a running action.

I let withDialog return a bool instead of making it throw when no dialog appears. A throw would suit the selector test, but it would make the all-zones case awkward, since there the absence of a dialog is the correct result. Setting a local flag in each onShown lambda would also work, but every test would have to repeat it, while the helper already knows the answer at the moment it finds the form. Calls that use the helper as a plain statement still compile and simply ignore the value, so no other test has to change.

The flag is set just before onShown runs, because it records that the form appeared, not that the callback succeeded. In the all-zones test the callback closes the selector. It should never run, but if the selector does open by mistake, the modal call is released and the assertion fails instead of the run hanging. The return comes after the finally block, so the timer is still stopped and disposed first, and an exception thrown by the action still propagates as before.

For the dismissed selector I close the form directly instead of pressing a cancel button, because Close is part of Form and a modal form closed that way ends with a Cancel result. The view probably starts playback only on an OK result, and this test pins that down: the dialog must have appeared, and no action may carry the button's id. Both halves matter, since an absent action alone would also pass if the press did nothing at all. Each new test uses its own caption, so the lookup by caption stays unambiguous when buttons from other tests remain in the database.

@@ -146,9 +146,31 @@
             // accepted with its default selection.
             long id = addButton("LT Notice", ButtonKind.PA, false, false);
             using (Form host = show(new PAView()))
-                withDialog<ZoneSelectorForm>(f => get<Button>(f, "okBttn").PerformClick(),
-                    buttons<Button>(host, "LT Notice").PerformClick);
+                Assert.True(withDialog<ZoneSelectorForm>(f => get<Button>(f, "okBttn").PerformClick(),
+                    buttons<Button>(host, "LT Notice").PerformClick));
             Assert.Contains(status().actions, a => a.name == id.ToString());
+        }
+
+        [Fact]
+        public void paButtonForAllZonesPlaysWithoutOpeningTheSelector()
+        {
+            long id = addButton("LT Notice All", ButtonKind.PA, false, true);
+            using (Form host = show(new PAView()))
+                // A selector that opens by mistake is closed, so the test fails instead of hanging.
+                Assert.False(withDialog<ZoneSelectorForm>(f => f.Close(),
+                    buttons<Button>(host, "LT Notice All").PerformClick));
+            Assert.Contains(status().actions, a => a.name == id.ToString());
+        }
+
+        [Fact]
+        public void paButtonPlaysNothingWhenTheSelectorIsClosed()
+        {
+            long id = addButton("LT Notice Closed", ButtonKind.PA, false, false);
+            using (Form host = show(new PAView()))
+                // Closing the modal form without OK gives DialogResult.Cancel.
+                Assert.True(withDialog<ZoneSelectorForm>(f => f.Close(),
+                    buttons<Button>(host, "LT Notice Closed").PerformClick));
+            Assert.DoesNotContain(status().actions, a => a.name == id.ToString());
         }
 
         [Fact]
@@ -451,9 +473,11 @@
             g.Rows[rowOf(view, id)].Selected = true;
         }
 
-        // Runs action; when a form T shows (a modal dialog), runs onShown on it once.
-        static void withDialog<T>(Action<T> onShown, Action action) where T : Form
-        {
+        // Runs action; when a form T shows (a modal dialog), runs onShown on it once. Returns
+        // whether such a form appeared.
+        static bool withDialog<T>(Action<T> onShown, Action action) where T : Form
+        {
+            bool shown = false;
             // This is a Windows Forms timer, so its ticks run on the UI thread through the message
             // loop that a modal ShowDialog pumps while action is blocked.
             Timer timer = new Timer { Interval = 50 };
@@ -464,8 +488,9 @@
                 if (f == null)
                     return;
                 // The timer is stopped before onShown runs, so onShown runs at most once. If
-                // action never shows a T, onShown never runs.
+                // action never shows a T, onShown never runs and the result is false.
                 timer.Stop();
+                shown = true;
                 onShown(f);
             };
             timer.Start();
@@ -479,6 +504,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            return shown;
         }
 
         static bool logged(string message)
